On a detected device, customized text can be ignored. If a form, the custom resources or a host overrides the plain text for a key, but a more general resource set has a device-specific variant of that key, device users get the general text while everyone else gets the customized one. Customized text should win on every device: a more specific resource set must always beat a more general one, and device variants should only be preferred over plain text within the same set. Lookups without a device name must return what they return today.

Two preferences compete in this lookup. One is how specific the resource set is: custom text under the form's short name, then plain custom text, then host text, then the defaults. The other is whether the key carries a device name. The present code makes the device preference the outer one, and that is the cause of the problem.

`Get` builds `text + deviceName` and hands it to `GetResourceValue`, which walks every set, including the defaults, before it gives up. Only when all of that comes back empty does `Get` ask again with the plain key. So a device variant in the most general set is found before a plain override in the most specific one is even looked at.

Take key "Title", device "Small" and short name "ABC". Say the defaults hold "TitleSmall" = "Form" and "Title" = "Our form", and the custom resources hold "{ABC}Title" = "Claim form". Today the first pass looks for "{ABC}TitleSmall", then "TitleSmall" in custom and host, finds nothing, and reaches "Form" in the defaults. That is returned, and "Claim form" is never read. Without a device name, the same key gives "Claim form". The form loses its own title simply because the defaults happen to offer a shorter wording.

With the sets as the outer walk, the same input goes to the prefixed custom step first. "{ABC}TitleSmall" is empty, "{ABC}Title" is "Claim form", and the search ends there. If the form also defines "{ABC}TitleSmall", that one wins on the small device, since the device key still comes first inside a step. Whoever customizes a form therefore keeps full control of the device wording, but no longer has to know which device variants exist in the defaults in order to avoid being overruled by them.

One alternative is to leave the order alone and expect every override to be repeated for each device name. That puts the burden on the resource data, and it breaks again whenever a new device variant is added to a general set. Another is to stop the device pass before the defaults, but then host text could still hide a form's own text, and default device variants would need a separate path. Swapping the nesting treats all four steps by the same rule, with no special case.

To do that, `GetResourceValue` has to know both keys at once. `Get` now works out the device key, or leaves it null when there is no device name, and makes a single call. `GetResourceValue` is private, so its extra parameter reaches no view or controller. SessionlessController and UnknownConsumerController attach the helper by its type, and neither the type nor the public signature of `Get` changes.

The pair of reads inside one set is the same at every step, so I put it in a small private method, `GetFromSet`. It takes the set, a key prefix and the two keys. The prefix is the short name in braces for the form step and empty for the others, so the keys that reach the resource sets are spelled exactly as they are now. Writing the pair out four times would invite one step to drift from the rest, which is how an ordering mistake like this one creeps back in.

Empty values need some care. Today an empty string counts as missing at each step, and the last read of the defaults returns whatever it gets, null or empty included. I keep both. `GetFromSet` skips an empty device value and then returns the plain value unfiltered. The caller checks it for emptiness at every step but the last. A key that is missing everywhere therefore still ends in the plain read of the default resources. The overload with a fallback probably rests on the same lookup, and it should see a missing value in the same cases as before, because the same keys in the same sets are consulted and only their order differs.

When there is no device name, the device key is null, `GetFromSet` goes straight to the plain read, and the order is the one in place now. The same holds for the result when only one set has anything for the key: on a device, a default "TitleSmall" still beats a default "Title" as long as custom and host resources have neither. When the host manager is null, that step is skipped, `result` still holds the empty custom value, and the defaults answer, so the comment on that line stays true.

The visible difference is limited to a detected device combined with a plain value in a more specific set and a device variant only in a more general one. Some pages may then show a longer custom text on a small screen where they used to show a short general one. That is the intent, and a device variant beside the custom text is the way to shorten it. Whether any existing custom resource leans on the old order still has to be checked in the data.

The cost in reads is modest. The worst case is still two keys in each of four steps. A device variant that lives only in the defaults is now reached after the plain keys of the earlier sets, so it takes up to three more reads than before. I see no reason to add anything to offset that.

A test should pin the crossing cases: form "Title" against custom, host and default "TitleSmall", with the form text winning each time, then custom against host and default, then host against default. Beside those belong the cases that must hold still: both variants in one set giving the device text, a device variant alone in the defaults being found, no device name giving the plain text, and an empty device value falling through to the plain value of the same set. The comments that describe the order have to change along with the code, since they state the old nesting.

@@ -1,8 +1,9 @@
 /*
- * Looks up localized text for views, trying a device-specific key before the plain one. Each key
- * passes through resource sets in a fixed order: form-specific custom, custom, per-host, then
- * default. The device name comes from the property bag filled by DeviceDetectFilter, and the form
- * short name comes from the session.
+ * Looks up localized text for views. The resource sets are searched in a fixed order: form-specific
+ * custom, custom, per-host, then default. Within each set a device-specific key is tried before the
+ * plain one, so device text from a general set never hides plain text from a more specific set.
+ * The device name comes from the property bag filled by DeviceDetectFilter, and the form short name
+ * comes from the session.
  */
 using System.Collections.Generic;
 using Brevity;
@@ -41,22 +42,22 @@
             _hostResourceManagers = new Dictionary<string, ResourceManager>();
         }
 
+        /// <summary>
+        /// Returns the text for the key from the most specific resource set that has it, either as a
+        /// device variant or as plain text. The device variant is preferred within a set only.
+        /// </summary>
         public string Get(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
 
             var deviceName = ControllerContext.PropertyBag["DeviceName"] as string;
 
-            // Device specfic
-            if (!string.IsNullOrEmpty(deviceName))
-            {
-                // Example: key "Title" with device "Small" tries "TitleSmall" first and falls back
-                // to "Title" when that is empty.
-                var val = GetResourceValue(text + deviceName);
-                if (!string.IsNullOrEmpty(val)) return val;
-            }
+            // Device specific key; stays null when there is no device name.
+            // Example: key "Title" with device "Small" gives "TitleSmall".
+            string deviceKey = null;
+            if (!string.IsNullOrEmpty(deviceName)) deviceKey = text + deviceName;
 
-            return GetResourceValue(text);
+            return GetResourceValue(text, deviceKey);
         }
 
         public string Get(string text, string fallback)
@@ -67,7 +68,11 @@
             return fallback;
         }
 
-        private string GetResourceValue(string resourceKey)
+        /// <summary>
+        /// Walks the resource sets from the most specific to the most general one and looks for both
+        /// keys in each of them before moving on. The device key is null when there is no device name.
+        /// </summary>
+        private string GetResourceValue(string resourceKey, string deviceKey)
         {
             var serverName = CurrentContext.Request.Uri.Host;
 
@@ -83,27 +88,43 @@
                 hostResourceManager = _hostResourceManagers[serverName];
             }
 
-            // Lookup order: custom key prefixed with the form's short name, plain custom key, host
-            // resources, then default resources; the first non-empty value wins.
+            // Lookup order: custom resources with keys prefixed by the form's short name, custom
+            // resources with unprefixed keys, host resources, then default resources. Each step tries
+            // the device key before the plain key; the first non-empty value wins.
             string result;
             var shortName = SessionVariables.Shortname;
             if (!string.IsNullOrEmpty(shortName))
             {
-                // Example: short name "ABC" with key "Title" looks up "{ABC}Title" in the custom
-                // resources.
-                var key = "{" + shortName + "}";
-                var fullKey = string.Format("{0}{1}", key, resourceKey);
-                result = _customResourceManager.Get(fullKey);
+                // Example: short name "ABC" with key "Title" and device key "TitleSmall" looks up
+                // "{ABC}TitleSmall" and then "{ABC}Title" in the custom resources.
+                var prefix = "{" + shortName + "}";
+                result = GetFromSet(_customResourceManager, prefix, resourceKey, deviceKey);
                 if (!string.IsNullOrEmpty(result)) return result;
             }
-            result = _customResourceManager.Get(resourceKey);
+            result = GetFromSet(_customResourceManager, string.Empty, resourceKey, deviceKey);
             if (!string.IsNullOrEmpty(result)) return result;
 
             // Without a host name the host step is skipped while result still holds the empty
             // custom value, so the default resources answer.
-            if (hostResourceManager != null) result = hostResourceManager.Get(resourceKey);
+            if (hostResourceManager != null) result = GetFromSet(hostResourceManager, string.Empty, resourceKey, deviceKey);
             if (!string.IsNullOrEmpty(result)) return result;
-            return _resourceManager.Get(resourceKey);
+            return GetFromSet(_resourceManager, string.Empty, resourceKey, deviceKey);
+        }
+
+        /// <summary>
+        /// Reads one resource set, preferring the device key over the plain key. The prefix is put in
+        /// front of both keys.
+        /// </summary>
+        private static string GetFromSet(ResourceManager resources, string prefix, string resourceKey, string deviceKey)
+        {
+            if (!string.IsNullOrEmpty(deviceKey))
+            {
+                var deviceValue = resources.Get(prefix + deviceKey);
+                if (!string.IsNullOrEmpty(deviceValue)) return deviceValue;
+            }
+
+            // May be null or empty; the caller decides whether to go on to the next set.
+            return resources.Get(prefix + resourceKey);
         }
 
         public string GetValidationMessage(string name)
